Supplying a fixed set of custom data formats, time periods or themes, or a different web URL resolver, currently means writing a subclass of DefaultAdHocExtension just to override one member and return a constant. Make it possible to give these to an ordinary instance when the application sets it up. Several batches should accumulate in the order given. A missing resolver or a null batch should be rejected at setup. An instance created with no arguments and given nothing must behave as now, including null for themes, and existing subclasses must keep working.

DefaultAdHocExtension is the do-nothing extension, and its header comment sets out the contract: hooks change nothing, loaders return empty lists or null, and a subclass overrides what it needs. That suits hooks that contain logic. It suits the loaders less well, because LoadCustomDataFormat, LoadCustomTimePeriod and GetThemes take no arguments, and in many applications the answer is probably a fixed list decided at startup.

Today there is no way to give an instance that list. LoadCustomDataFormat returns a fresh empty list, LoadCustomTimePeriod does the same, and GetThemes returns null, all hard-coded. The resolver is similar: the _webUrlResolver field is initialised in place with a DefaultWebUrlResolver, it is private and readonly, and the only way round it is to override the WebUrlResolver property. So every one of these four constant values costs a class.

The instance should therefore hold the values itself. For the three lists I want private backing lists and one method each to append to them: AddCustomDataFormats, AddCustomTimePeriods and AddThemes. For the resolver, a constructor argument fits better. There is exactly one resolver, the field is readonly, and its comment promises that the property returns the same object on each call. A settable property would weaken that promise; a second constructor keeps it, and only the comment's account of where the object comes from needs to change.

Public settable list properties would be shorter, but they would hand out the live lists and let one piece of setup code silently replace what another has supplied. Appending suits an application whose modules each contribute a few entries. I take a params array so that a fixed list can be written directly in the call, and each method returns the instance so that setup can be a single expression assigned to wherever the extension is kept. The returned type is the base class, so someone chaining on a subclass gets a DefaultAdHocExtension back; that seems acceptable for setup code.

Construction needs care. The program creates the class as new DefaultAdHocExtension() when no extension has been configured, so that expression has to keep compiling and mean the same thing. Declaring a constructor with an argument suppresses the implicit parameterless one, so I declare that one explicitly and chain it to the new one with a new DefaultWebUrlResolver. One constructor with an optional parameter would satisfy that call too, but it would leave no true parameterless constructor for code that creates the extension by reflection. Subclasses with no constructor of their own still bind to the parameterless one.

Take an instance that has been given nothing. Under the present lines LoadCustomDataFormat() gives an empty list and GetThemes() gives null. Under the new lines the first copies an empty backing list and gives an empty list, and the second finds a count of zero and gives null. The difference between null and empty for themes is documented in the comment on GetThemes, and a caller may well read null as a signal to use the built-in themes, so I keep it rather than tidy it into an empty list.

Now take setup code that holds two DataFormat objects, a and b, and wants both offered. At present there is no call for that on this class, and LoadCustomDataFormat() returns zero entries whatever the application holds. With the new lines, AddCustomDataFormats(a) followed by AddCustomDataFormats(b) makes the loader return a list of two, a then b. A single AddThemes(t) turns GetThemes() from null into a list of one, while AddThemes() with no arguments leaves it at null, since nothing has been registered.

The two Load methods currently build a new list on every call, so a caller is free to sort or extend what it receives without affecting the next caller. Returning the backing list would break that quietly: an entry appended by one caller would turn up for everyone. So each loader returns a copy. The copy is shallow, meaning the DataFormat, CustomTimePeriod and Theme objects themselves are shared, which is reasonable for configuration objects that the application supplied.

Bad input should fail during setup, not at the first report. A null resolver throws ArgumentNullException in the constructor instead of surfacing later when something uses the property. I prefer that to falling back to the default, because a null there most likely means a wiring mistake that a fallback would hide. A null array passed to one of the Add methods is already rejected by List.AddRange, so no extra check is needed there. The backing lists are plain lists with no locking, so registration belongs in startup, before the extension is put to use.

Overrides still win. A subclass that overrides a loader without calling the base one ignores anything registered, exactly as it ignores the base result today, and one that does call it receives the registered entries to build on. The Add methods stay non-virtual because they are setup and not hooks, which makes the header's claim that every member is virtual false. I reword it to speak of hooks and to mention the new route.

Tests should pin the untouched instance first: empty lists from the two Load methods, null from GetThemes, and the same DefaultWebUrlResolver object on repeated reads. Then they should check order across two registrations, that changing a returned list does not alter the next result, that a supplied resolver comes back as the same object, and that a null resolver and a null array both throw. One more with a subclass overriding GetThemes would confirm that overriding still takes precedence.

@@ -1,8 +1,10 @@
 /*
  * Base IAdHocExtension whose hooks change nothing. Pre-load hooks set handled to false and return
  * null, execution and post hooks return their input unchanged, and the loaders return empty lists
- * or null. Every member is virtual, so a subclass can override only the hooks it needs and keep
- * these defaults for the rest.
+ * or null until something is registered. Fixed data formats, time periods and themes can be
+ * registered on an instance with the Add methods, and a URL resolver can be passed to the
+ * constructor, so none of these needs a subclass. Every hook is virtual, so a subclass can
+ * override only the hooks it needs and keep these defaults for the rest.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Contracts;
@@ -17,10 +19,31 @@
     public class DefaultAdHocExtension : IAdHocExtension
     {
         /// <summary>
-        /// Created once per instance, and the property returns this same object on each call;
-        /// overriding WebUrlResolver can supply a different resolver.
+        /// Set once per instance, and the property returns this same object on each call;
+        /// the constructor or an override of WebUrlResolver can supply a different resolver.
         /// </summary>
-        private readonly IWebUrlResolver _webUrlResolver = new DefaultWebUrlResolver();
+        private readonly IWebUrlResolver _webUrlResolver;
+
+        private readonly List<DataFormat> _dataFormats = new List<DataFormat>();
+        private readonly List<Models.Common.CustomTimePeriod> _timePeriods = new List<Models.Common.CustomTimePeriod>();
+        private readonly List<Theme> _themes = new List<Theme>();
+
+        public DefaultAdHocExtension()
+            : this(new DefaultWebUrlResolver())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given resolver in place of the default one; it must not be null.
+        /// </summary>
+        public DefaultAdHocExtension(IWebUrlResolver webUrlResolver)
+        {
+            if (webUrlResolver == null)
+            {
+                throw new System.ArgumentNullException("webUrlResolver");
+            }
+            _webUrlResolver = webUrlResolver;
+        }
 
         public virtual IWebUrlResolver WebUrlResolver { get { return _webUrlResolver; } }
 
@@ -82,22 +105,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers formats for LoadCustomDataFormat, after any registered earlier.
+        /// </summary>
+        public DefaultAdHocExtension AddCustomDataFormats(params DataFormat[] dataFormats)
+        {
+            _dataFormats.AddRange(dataFormats);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so changing it does not affect what is registered.
+        /// </summary>
         public virtual List<DataFormat> LoadCustomDataFormat()
         {
-            return new List<DataFormat>();
+            return new List<DataFormat>(_dataFormats);
+        }
+
+        /// <summary>
+        /// Registers time periods for LoadCustomTimePeriod, after any registered earlier.
+        /// </summary>
+        public DefaultAdHocExtension AddCustomTimePeriods(params Models.Common.CustomTimePeriod[] timePeriods)
+        {
+            _timePeriods.AddRange(timePeriods);
+            return this;
         }
 
         public virtual List<Models.Common.CustomTimePeriod> LoadCustomTimePeriod()
         {
-            return new List<Models.Common.CustomTimePeriod>();
+            return new List<Models.Common.CustomTimePeriod>(_timePeriods);
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, unlike the two Load methods above.
+        /// Registers themes for GetThemes, after any registered earlier.
+        /// </summary>
+        public DefaultAdHocExtension AddThemes(params Theme[] themes)
+        {
+            _themes.AddRange(themes);
+            return this;
+        }
+
+        /// <summary>
+        /// With no theme registered, returns null rather than an empty list, unlike the two Load
+        /// methods above.
         /// </summary>
         public virtual List<Theme> GetThemes()
         {
-            return null;
+            return _themes.Count == 0 ? null : new List<Theme>(_themes);
         }
     }
 }
